The rule that ignores generated application constants only gives a flat list of nodes. Anyone preparing a migration cannot tell which kinds were left out, and a kind with no nodes leaves no trace. Callers should be able to ask the rule for those kinds directly, with the ignored nodes unchanged.

GetNodesToIgnore works out, for each qualifying application, a targetKind from the contributor's key, then immediately pours targetKind.GetAllNodes into ret. The kind is the real decision the rule makes, yet it lives only in a local variable inside the loop. A caller gets nodes and has to work backwards to the kinds, which fails when a kind is empty because it contributes nothing to the list.

I split the work at that point. The existing search for applications moves under a new public method, GetKindsToIgnore, which collects each targetKind, and GetNodesToIgnore becomes a short loop that gathers the nodes of those kinds. Both answers then come from one selection and cannot drift apart. A property holding the kinds from the last run would be the other obvious route, but rules of this type are included in XML serialization, so public state could end up in saved rule sets. A method leaves that format alone.

Suppose two applications qualify, one leading to Colors with three nodes and the other to Sizes with none. Today the result is three nodes and Sizes is nowhere to be seen. Afterwards GetNodesToIgnore still gives the same three nodes, while GetKindsToIgnore gives Colors and Sizes. If both applications lead to Colors, today's list holds six entries, each node twice. I keep that, so the kind list holds Colors twice as well. Removing repeats would alter what existing callers receive, and the comment beside the loop should say that there is one entry per application.

All kinds are now looked up before any nodes are read, which should make no difference within one transaction. What FindKind does for an unknown key still has to be checked, since a null would now sit in the kind list until its nodes are requested. A test should pin down the node order across two kinds, the presence of an empty kind, the repeated entry for a shared kind, and an empty kind list when no application qualifies.

@@ -25,6 +25,24 @@
             // Returns every node of each Application class whose contributor is a Kind with
             // AreTypedConstantsGenerated set. An empty list means nothing is ignored.
             List<Node> ret = new List<Node>();
+
+            foreach (Kind kind in GetKindsToIgnore(nodeSet, sourceTransaction))
+            {
+                ret.AddRange(kind.GetAllNodes(sourceTransaction));
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Gets list of kinds whose nodes are ignored by this rule, one entry per application
+        /// </summary>
+        /// <param name="nodeSet">the nodeset</param>
+        /// <param name="sourceTransaction">the transaction</param>
+        /// <returns>List of kinds whose nodes are ignored</returns>
+        public List<Kind> GetKindsToIgnore(NodeSet nodeSet, BaseTransaction sourceTransaction)
+        {
+            List<Kind> ret = new List<Kind>();
             List<HeapNode> applications = NodeSetChecker.NodeSetChecker.GetDsetaClassesByFilter(nodeSet, "Application", sourceTransaction);
 
             TreeKind kindKind = (TreeKind)nodeSet.FindKind("Kind", sourceTransaction);
@@ -41,9 +59,9 @@
 
                     Kind targetKind = nodeSet.FindKind((string)((TreeNode)application.GetContributor(sourceTransaction)).GetKey(sourceTransaction), sourceTransaction);
                     // The contributor's key names the kind whose nodes hold the generated
-                    // constants. All of them are ignored at once, so duplicates are possible if
+                    // constants. One entry is added per application, so duplicates are possible if
                     // two applications share one kind.
-                    ret.AddRange(targetKind.GetAllNodes(sourceTransaction));
+                    ret.Add(targetKind);
                 }
             }
 
